The block lookup hands back poorer episodes than the schedule database gives it. Only nine values survive the series matching, and anything else on an episode silently comes back at its default. One episode without a schedule title also makes the whole block fail.

Matching against compass should only ever add to an episode. A matched episode should get the show's id and title as it does today and keep everything else. A missing schedule title, on an episode or a show, should simply mean no match. First-match choice, case-insensitive matching and air time order must stay as they are.

The block path fetches episodes from the schedule database and passes them to merge_with_compass, which looks up shows by title and joins the two lists. The join itself is sound: it is a left join on lower-cased titles, it takes at most one show per episode, and it keeps episodes that have none. The trouble lies on either side of it, in how the titles are collected and in how the result rows are built.

The result rows are brand new Schedule objects filled from a hand-written list of nine properties. Two of those, SeriesID and SeriesTitle, are the point of the exercise; the other seven are plain copies. Any property of Schedule outside that list ends up at its default, whatever the database returned. The loss also hits episodes with no matching show, since they go through the same copy. Nothing signals it, so a caller reading another property from a block episode gets a plausible but wrong value.

The title side is harsher. The titles array calls ToUpper on every ScheduleTitle, and the join calls ToLowerInvariant on it again. A single null title therefore throws a NullReferenceException before any show is even looked up, and the well-formed episodes in the same block are lost with it. An episode without a title cannot be matched, but that is no reason to withhold it or its neighbours.

The obvious repair for the first problem is to extend the property list. I don't want that, because it recreates the same trap: the next property added to Schedule would vanish here until somebody remembers this method. Only two values ever change, so I would rather set those two on the episode the database already gave us and return that same object. A small helper, with_series_from, does this and leaves the episode alone when the show is null. What it does not touch, it cannot lose.

I considered replacing the query with a loop over a dictionary of shows, but the join already settles which show wins and what order the rows come in, and I see no reason to restate those rules. Keeping it also suits the null case. In LINQ to Objects a group join never matches a null key, yet it still yields the outer element with an empty group, which DefaultIfEmpty turns into a null show. So title_key returns null for a null title and the lower-cased invariant title otherwise, and both sides of the join use it. Substituting an empty string would be wrong, since an untitled episode could then pair with a show whose title is empty.

Take an episode titled "Night Train" and a compass show with ScheduleTitle "NIGHT TRAIN", ID 42 and Title "Night Train Stories". Today the caller gets a fresh object with SeriesID "42", SeriesTitle "Night Train Stories", seven copied values and defaults elsewhere. Afterwards the two series values are identical, and all the remaining properties hold what the database put there. If a second episode in that block has a null ScheduleTitle, today the call throws; afterwards the lookup receives just "NIGHT TRAIN", and the second episode comes back with its own SeriesID and SeriesTitle.

Setting values on the incoming objects has a side effect to weigh. The episodes are probably loaded fresh for each call, because the service creates a new database object every time, so no other reader should see the altered series values. If they are tracked by a data context, it still has to be checked that nothing later submits those changes. The helper runs inside a deferred query, but ToList enumerates it once, and a repeated run would assign the same values anyway.

For callers the signature and list type hold. One use I know of filters the block result by comparing ScheduleTitle exactly, and that title is never rewritten, so it finds the same episodes. The daily and weekly lookups that feed schedule building do not go through the merge. The comments that describe the old copying and the null failure have to change with the code.

Tests should pin down that a property outside the old nine survives for both a matched and an unmatched episode, and that a block containing an untitled episode returns every episode. They should also hold the existing rules in place: titles differing only in case still match, the first of two shows sharing a title wins, and episodes with equal start times keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Thin service over the schedule database. The daily and weekly lookups return its episode lists
- * unchanged. get_block_episodes also enriches each episode with series data from the compass
- * database through a case-insensitive title join and returns the result sorted by air start time.
+ * unchanged. get_block_episodes also puts the series id and title of the matching show in the
+ * compass database on each episode, ignoring case in titles; every other value of the episode
+ * stays as the schedule database gave it. The result is sorted by air start time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,47 +27,58 @@
             return schedule_db.get_weekly_episodes(websiteID,"orderbyairdatetime");
         }
 
+        /// <summary>
+        /// Episodes of the block sorted by air start time, with series data from compass where a
+        /// show matches. Episodes without a schedule title are returned too, just not matched.
+        /// </summary>
         public List<Schedule> get_block_episodes(int websiteID, DateTime start, DateTime end)
         {
             SyroVia.schedule_database.database schedule_db = new SyroVia.schedule_database.database();
             return merge_with_compass(schedule_db.get_block_episodes(websiteID, start, end));
         }
+
+        // Join key for schedule titles. A null key never matches anything in a LINQ join.
+        private static string title_key(string title)
+        {
+            return title == null ? null : title.ToLowerInvariant();
+        }
+
+        // Sets the series values on the episode itself, so all its other properties survive.
+        private static Schedule with_series_from(Schedule episode, Show show)
+        {
+            if (show != null)
+            {
+                episode.SeriesID = show.ID.ToString();
+                episode.SeriesTitle = show.Title;
+            }
+            return episode;
+        }
+
         /// <summary>
         /// Left join of episodes to shows by schedule title, ignoring case; an episode takes the id
-        /// and title of its first matching show, and an episode with no matching show is kept.
+        /// and title of its first matching show and keeps its other values. An episode with no
+        /// title or no matching show is kept as it is.
         /// </summary>
         private List<Schedule> merge_with_compass(List<Schedule> incomplete_episodes)
         {
             SyroVia.compass_database.database database = new SyroVia.compass_database.database();
             // Titles are upper-cased for the show lookup, while the join below compares
-            // lower-cased invariant titles. An episode with a null ScheduleTitle throws
-            // NullReferenceException here.
-            string[] titles = incomplete_episodes.Select(episode => episode.ScheduleTitle.ToUpper()).ToArray();
+            // lower-cased invariant titles. Episodes with a null ScheduleTitle are not looked up.
+            string[] titles = incomplete_episodes
+                .Where(episode => episode.ScheduleTitle != null)
+                .Select(episode => episode.ScheduleTitle.ToUpper())
+                .ToArray();
             List<Show> compass_shows = database.get_shows_with_matching_titles(titles);
 
             var joined_rows = 
                from ep in incomplete_episodes
                     join sh in compass_shows
-                      on ep.ScheduleTitle.ToLowerInvariant() equals sh.ScheduleTitle.ToLowerInvariant()
+                      on title_key(ep.ScheduleTitle) equals title_key(sh.ScheduleTitle)
                       into gj
                  from sub_sh in gj.Take(1).DefaultIfEmpty()
-                           select new {ep, sub_sh}
-                                     into a
-                                select new Schedule()
-                                {
-                                    // Without a matching show, the episode keeps its own SeriesID
-                                    // and SeriesTitle; Schedule properties not listed here are
-                                    // left at their defaults.
-                                    SeriesID = a.sub_sh != null ? a.sub_sh.ID.ToString() : a.ep.SeriesID,
-                                    SeriesTitle = a.sub_sh != null ? a.sub_sh.Title : a.ep.SeriesTitle,
-                                    EpisodeTitle = a.ep.EpisodeTitle,
-                                    EpisodeDescription = a.ep.EpisodeDescription,
-                                    airdatestarttime = a.ep.airdatestarttime,
-                                    ScheduleTitle = a.ep.ScheduleTitle,
-                                    EpisodeNum = a.ep.EpisodeNum,
-                                    IsNewEpisode = a.ep.IsNewEpisode,
-                                    EpisodeID = a.ep.EpisodeID
-                                };
+                    // Without a matching show, sub_sh is null and the episode keeps its own
+                    // SeriesID and SeriesTitle.
+                    select with_series_from(ep, sub_sh);
             // OrderBy is stable, so episodes with equal start times stay in their join order.
             return joined_rows.OrderBy(a => a.airdatestarttime).ToList();
         }
